Units on a curved path ignore their own speed: every segment takes the same number of updates, whatever its length or the frame rate. Let a path opt in to curve movement that follows the unit's speed. Existing paths must move exactly as they do today.

On a curve, each call adds a fixed 0.001 to movePercent, so a segment takes about 1000 calls. curSpeed plays no part, and neither does the distance between the two nodes. A short segment is crawled and a long one is rushed. If the call runs once per frame, as it probably does, a faster machine also moves units faster.

Simply replacing the constant would change the pace of every curved path already tuned around it. I therefore put the new behaviour behind a serialized checkbox on the component, off by default, and keep the 0.001 step in the other branch. When it is on, the step is the distance for this frame divided by the straight distance between the segment's two nodes. I considered dividing by the curve's local slope for an even pace within a segment. That slope can fall to zero at a node where the path doubles back, and the step would then blow up. The straight distance has no such problem. The cost is that speed is only right on average, and a strongly bent segment runs somewhat faster than curSpeed suggests. The divisor of 5 is meant to match the scale used for straight movement, so one curSpeed value should give similar timing in both modes.

Take nodes 10 units apart, curSpeed 10 and 0.02 s per frame. Today the step is 0.001, so about 1000 calls. With the option on, the distance is 0.04 and the step 0.004, so about 250 calls. With nodes 2 units apart the step is 0.02, about 50 calls, while today it is still about 1000.

Larger steps can overshoot, and evaluating the curve past 1 would push the unit beyond the node. From 0.99 with a step of 0.02, I cap the result at 1, and the existing check at the top handles the segment end on the next call. Two nodes at the same point would divide by zero, so that segment completes at once. A test should pin down the unchanged 0.001 step with the option off, the 0.004 step above, the cap at 1, coincident nodes, and no progress at curSpeed 0.

@@ -34,6 +34,11 @@
     private PathEnum pathEnum;//路径类型
 
     private float pathSamLength;//路径长度
+
+    [SerializeField]
+    [Tooltip("Move along curves according to curSpeed instead of a fixed step per call")]
+    private bool curveUseSpeed = false;//曲线路径是否按速度移动
+
     //开始一个路径
     public void StartInterpolation(PathTrackInfo pathTrackInfo, PathEnum mPathEnum)
     {
@@ -182,9 +187,21 @@
             // when the path has finished or is held at a stop point.
             if (CheckCurrentEnd(pathTrackInfo) || pathTrackInfo.movePercent >= 1) return;
         }
-        // Curve movement ignores curSpeed and advances a fixed 0.001 per call, so each segment
-        // takes 1000 calls whatever its length.
-        pathTrackInfo.movePercent += 0.001f;
+        if (curveUseSpeed)
+        {
+            // Uses the straight distance between the two nodes, so curSpeed holds on average.
+            float segmentLength = (mNodes[pathTrackInfo.pathPointId + 1].Point - mNodes[pathTrackInfo.pathPointId].Point).magnitude;
+            float distance = GetSpeed(pathTrackInfo) / 5;//与直线路径相同的速度比例
+            // Coincident nodes finish at once; the cap keeps the unit from passing the end node.
+            float nextPercent = segmentLength > 0f ? pathTrackInfo.movePercent + distance / segmentLength : 1f;
+            pathTrackInfo.movePercent = Mathf.Min(nextPercent, 1f);
+        }
+        else
+        {
+            // Ignores curSpeed and advances a fixed 0.001 per call, so each segment takes 1000
+            // calls whatever its length.
+            pathTrackInfo.movePercent += 0.001f;
+        }
         Vector3 pos = Vector3.zero;//获取插值位置
         
         pos = GetHermiteInternal(pathTrackInfo.pathPointId, pathTrackInfo.movePercent);
